Let a hand-written Nominativo survive edits to CognomeMMG and NomeMMG. Today a wording typed into Nominativo, such as one carrying a title, is overwritten by the next rebuild from the two parts. A caller should be able to set NominativoManuale to keep it, and clear it to go back to the composed name, without blanking Nominativo when both parts are empty. Screens also need the bindable, read-only NominativoComposto and NominativoDivergente, to show the composed name and whether Nominativo departs from it. NominativoManuale starts false, and Nominativo then follows the parts as now. Extra change notifications are acceptable.

Nominativo has two writers today. A caller can assign it directly, and SetNominativo assigns it again whenever CognomeMMG or NomeMMG is set under the conditions in their setters. Nothing records which of the two wrote last, so the rebuild treats a name somebody typed on purpose exactly like one it composed itself.

Take a new object with CognomeMMG "Bianchi" and NomeMMG "Mario", where the caller then assigns Nominativo as "Dott. Bianchi Mario". Correcting the surname to "Rossi" passes the test in the CognomeMMG setter, because the stored surname is not null, and SetNominativo ends by assigning "Rossi Mario". The title is gone, and the only trace is an ordinary Nominativo notification. The caller's one defence is to remember the text and put it back afterwards.

The rebuild itself is right as a default, so I want a switch and not a different rule. NominativoManuale is a bool that starts false, and with false every assignment to Nominativo happens as it does now. With true, the same sequence leaves "Dott. Bianchi Mario" in place after the surname becomes "Rossi", and the user decides what to do about the wording.

One alternative is to infer the manual state inside the Nominativo setter, by treating any assignment that differs from the composed text as a hand edit. I reject it because SetNominativo writes through that same setter, and so, probably, does whatever fills the object from storage. A record loaded with a slightly different Nominativo would then silently stop following its parts, which changes behaviour for callers who asked for nothing.

The check belongs in SetNominativo and not in the two part setters. Both go through that method, so one early return covers them and they cannot drift apart. The conditions on null and IsNew stay where they are, since they answer another question: whether this assignment is a first fill or a real change.

Clearing the switch has to mean something visible. If it only re-enabled later rebuilds, Nominativo would keep the hand-written text until somebody happened to touch a part. So going from true to false writes the composed name at once: in the example, "Dott. Bianchi Mario" becomes "Rossi Mario". Assigning false when it is already false must not rebuild, or code that merely resets the option on a loaded record would rewrite its name.

That return path has one dangerous case. A record may carry a Nominativo and have both parts null, and composing those gives an empty string. Setting the switch to true and back would then erase the only name there is. I therefore skip the write when the composed text is blank, so "Rossi Mario" with no parts stays "Rossi Mario". Blanking both parts through their own setters in automatic mode still empties Nominativo, as it does today.

To offer the choice sensibly, a screen needs to see the composed name without assigning it. The composing code currently lives inside SetNominativo and ends in an assignment, so I turn that body into ComponiNominativo, which returns the text, and let SetNominativo assign the result. NominativoComposto calls the same method with the stored parts. Keeping one composition rule matters here, because a second copy would sooner or later disagree about spacing.

I leave that rule alone, including its oddity: the space goes in front of the first name even when there is no surname, so a lone "Mario" composes to " Mario". Tidying it would alter values callers get now, and it is not what this work is about. NominativoDivergente trims both sides before comparing, so a typed "Mario" does not count as departing from " Mario". It also answers false when the composed text is blank, since there is nothing to compare with and clearing the switch would not write anything.

NominativoDivergente has a second use. The switch lives only in memory, so a record read back with a hand-written Nominativo starts in automatic mode like any other. A caller who wants to protect it can assign NominativoDivergente to NominativoManuale once loading is finished. I prefer that to doing it automatically, because only the caller knows when loading is over and whether a difference is deliberate or just stale.

Notifications need some care, because both part setters call SetNominativo before they store the new value. While Nominativo is being assigned, m_CognomeMMG still holds "Bianchi", so a handler reading NominativoDivergente at that moment compares "Rossi Mario" with "Bianchi Mario" and gets true. After the field is stored I raise NominativoComposto and NominativoDivergente again, and the final read gives false. Storing the field first would avoid the transient, but a handler listening to Nominativo would then see a different surname than it sees now, so I keep the order.

A surname change that triggers a rebuild therefore raises five notifications where it raised two: Nominativo, NominativoDivergente, CognomeMMG, NominativoComposto and NominativoDivergente. The existing two keep their relative order, and the additional names are ones no current listener can be waiting for. A listener that counts events, or reacts to any name at all, would notice, which is why the request accepts it openly. The comment at the top says one edit notifies two properties, so that sentence has to change as well.

One thing still has to be checked outside this class. The new properties are not columns, and I put them in a region of their own to say so. If the data layer maps every public property by reflection, it would need telling to skip these three; it probably works from an explicit column list, but I cannot take that for granted. The same goes for whether OnPropertyChanged in BaseModel marks the record as modified, since toggling the switch raises it too.

Tests should pin the default first: with the switch untouched, "Bianchi" to "Rossi" with "Mario" still gives "Rossi Mario". Then the manual case, where Nominativo keeps its title, NominativoComposto reads "Rossi Mario" and NominativoDivergente is true, followed by clearing the switch, which gives "Rossi Mario" and false. Two more are worth having: null parts with an existing Nominativo survive the round trip through true and false, and the last NominativoDivergente notification after a surname change finds the settled value.

@@ -2,9 +2,13 @@
  * Holds a record's codes, contact details and name parts, each kept in a backing field and
  * announced through OnPropertyChanged on every set. CognomeMMG and NomeMMG also keep Nominativo in
  * step: when either is set, SetNominativo rebuilds Nominativo from the two parts and assigns it
- * through its own setter, so one edit notifies two properties. The rebuild is skipped when the
+ * through its own setter, so one edit notifies both properties. The rebuild is skipped when the
  * object is not IsNew and the part being set is still null. On an object that is not new, the
  * first assignment of each part therefore leaves Nominativo as it was.
+ *
+ * NominativoManuale turns the rebuild off, so that a hand-written Nominativo survives changes to
+ * the parts. NominativoComposto and NominativoDivergente are computed from the parts and from
+ * Nominativo; they have no backing field and are announced again whenever one of those changes.
  */
 using SymeNix.FENLEVEL.Melvetra.CommonComponents.Core.BaseClasses;
 
@@ -64,7 +68,8 @@
 
         /// <summary>
         /// Besides direct assignment, SetNominativo also writes this property whenever CognomeMMG
-        /// or NomeMMG is set under the conditions tested in their setters.
+        /// or NomeMMG is set under the conditions tested in their setters, as long as
+        /// NominativoManuale is false. Turning NominativoManuale off can write it too.
         /// </summary>
         public string Nominativo
         {
@@ -76,6 +81,7 @@
             {
                 m_Nominativo = value;
                 OnPropertyChanged("Nominativo");
+                OnPropertyChanged("NominativoDivergente");
             }
         }
 
@@ -219,7 +225,7 @@
             {
                 // Tests the stored surname before it is replaced. If the object is not IsNew and
                 // the surname is still null, Nominativo is left alone. Otherwise it is rebuilt
-                // from the new surname and the current NomeMMG.
+                // from the new surname and the current NomeMMG, unless NominativoManuale is true.
                 if (m_CognomeMMG != null || IsNew)
                 {
                     // Runs before the field is assigned, so the new value is passed in explicitly;
@@ -228,6 +234,7 @@
                 }
                 m_CognomeMMG = value;
                 OnPropertyChanged("CognomeMMG");
+                NotificaConfrontoNominativo();
             }
         }
 
@@ -249,16 +256,32 @@
                 }
                 m_NomeMMG = value;
                 OnPropertyChanged("NomeMMG");
-            }
+                NotificaConfrontoNominativo();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds Nominativo from the given parts. Does nothing while NominativoManuale is true,
+        /// so both part setters respect a hand-written name.
+        /// </summary>
+        private void SetNominativo(string cognome, string nome)
+        {
+            if (NominativoManuale)
+            {
+                return;
+            }
+            // Assigned through the property so that Nominativo's own notification is raised as
+            // well.
+            Nominativo = ComponiNominativo(cognome, nome);
         }
 
         /// <summary>
         /// Builds "surname first-name" from trimmed parts, dropping any part that is null, empty or
         /// whitespace.
         /// </summary>
-        private void SetNominativo(string cognome, string nome)
-        {
-            // Starts empty, so when both parts are blank Nominativo becomes an empty string rather
+        private static string ComponiNominativo(string cognome, string nome)
+        {
+            // Starts empty, so when both parts are blank the result is an empty string rather
             // than null.
             var nomin = "";
             if (!string.IsNullOrWhiteSpace(cognome))
@@ -274,9 +297,86 @@
                 // cognome " Rossi " and nome "Mario" give "Rossi Mario".
                 nomin += " " + nome.Trim();
             }
-            // Assigned through the property so that Nominativo's own notification is raised as
-            // well.
-            Nominativo = nomin;
+            return nomin;
+        }
+
+        #endregion
+
+        #region Not Column Mapped
+        /// <summary>
+        /// Starts false: Nominativo follows the two parts until a caller asks otherwise.
+        /// </summary>
+        private bool m_NominativoManuale;
+
+        /// <summary>
+        /// When true, setting CognomeMMG or NomeMMG leaves Nominativo as it is. Going back from
+        /// true to false assigns the composed name to Nominativo at once, unless both parts are
+        /// blank. The value is not kept with the record: after loading, a caller can assign
+        /// NominativoDivergente to it to protect a name that was written by hand.
+        /// </summary>
+        public bool NominativoManuale
+        {
+            get
+            {
+                return m_NominativoManuale;
+            }
+            set
+            {
+                // Only a real return to automatic rebuilds the name; assigning false again must
+                // not rewrite the Nominativo of a loaded record.
+                var tornaAutomatico = m_NominativoManuale && !value;
+                m_NominativoManuale = value;
+                OnPropertyChanged("NominativoManuale");
+                if (tornaAutomatico)
+                {
+                    var composto = NominativoComposto;
+                    // With no parts to compose from, Nominativo is the only name there is.
+                    if (!string.IsNullOrWhiteSpace(composto))
+                    {
+                        Nominativo = composto;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The name as composed from the current CognomeMMG and NomeMMG, whatever Nominativo holds.
+        /// Empty when both parts are blank.
+        /// </summary>
+        public string NominativoComposto
+        {
+            get
+            {
+                return ComponiNominativo(CognomeMMG, NomeMMG);
+            }
+        }
+
+        /// <summary>
+        /// True when Nominativo differs from NominativoComposto, leading and trailing spaces aside.
+        /// Always false when both parts are blank, because there is nothing to compare with.
+        /// </summary>
+        public bool NominativoDivergente
+        {
+            get
+            {
+                var composto = NominativoComposto;
+                if (string.IsNullOrWhiteSpace(composto))
+                {
+                    return false;
+                }
+                return (Nominativo ?? "").Trim() != composto.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Announces the computed properties after a part has been stored. The part setters rebuild
+        /// Nominativo before storing the new part, so a comparison read during that rebuild still
+        /// sees the old one; this call lets listeners read the settled values.
+        /// </summary>
+        private void NotificaConfrontoNominativo()
+        {
+            OnPropertyChanged("NominativoComposto");
+            OnPropertyChanged("NominativoDivergente");
         }
 
         #endregion
